A caller that builds a command with its own parameter values has to supply all of them. As soon as any array is passed, the query's own parameters are ignored, so changing one value means restating the whole list, including values that are expressions in the report.

Callers should be able to ask for a combination instead: supplied values take over the query parameters of the same name, and the rest keep their definitions and order. A supplied parameter that is unnamed, repeated or unknown to the query should be refused with a clear error. Existing calls must behave exactly as they do now.

Today the choice between supplied and defined parameters is all or nothing. CreateCommandFromRdlDataSet tests whether parameters is null. If it is not null, only the supplied entries reach command.Parameters, each wrapped by ExpressionInfo.Constant. If it is null, every QueryParameter of the data set goes through FromRdlParameter. Nothing lies between the two, and the comment there says as much: an empty array gives a command with no parameters.

That is awkward for a caller that wants to vary one value. It has to copy every other parameter into the array, and a DataParameter ends up as a constant, whereas the query's parameter carries its own Value expression. The caller would have to evaluate those expressions itself first, which is work that the command is otherwise handed an evaluator for.

Take a data set named Sales whose query defines @Region, with an expression as its value, and then @Year, also an expression. A caller passes a single DataParameter, @Year with 2024. Under the present lines the command receives one parameter, @Year as the constant 2024, and @Region is gone. A query text that mentions @Region then probably fails at the provider. Under the new combination the command receives @Region with its own expression and then @Year as the constant 2024.

I can't simply change what a non-null array means. Callers that pass a full list rely on the replacement, and one that passes an empty array may want no parameters at all. So the choice has to be explicit. I add a nested enum, ParameterMode, with Replace for the present rule and Overlay for the new one. Nesting it in the builder keeps a fairly generic name out of the namespace.

The choice enters through a second BuildCommand with four required arguments. The existing three-argument method keeps its signature and optional arguments and forwards with ParameterMode.Replace. I prefer this to a fourth optional argument on the existing method, because that would alter its signature and break any place that converts it to a delegate. Since the new argument is required, no call with three arguments or fewer can bind to the new overload by accident.

Order matters in the combined list. Some providers bind parameters by position and not by name, so appending supplied values at the end, or putting them first, could attach a value to the wrong placeholder. The new code therefore walks the query's parameters and decides at each one whether a supplied value stands in for it. The result has the same length and the same order as the query's own list. If a query lists the same name twice, both positions take the supplied value, which is what a positional query repeating a parameter needs.

Names are compared exactly, with an ordinal comparer. Ignoring case is tempting, but a query may legitimately hold two names that differ only in case, and one supplied value would then silently overwrite both. The data source lookup in the same method is described as an exact match too, so the rule is consistent. The cost is that a caller who writes @year for @Year gets no match, and that must not pass quietly.

So a supplied name that the query does not define is an error in the new mode. Adding it as an extra parameter would be the other option, but then a typo would leave the report's own @Year in force and send an unused @year beside it, and the caller would get figures for the wrong year with no hint. For the Sales example, passing @year throws an InvalidOperationException reading "Data set Sales has no query parameter @year to overlay". A caller that really wants parameters outside the query's list still has the replacing mode.

Two more inputs are refused for the same reason. A supplied parameter with a null or empty name cannot match anything, and a name supplied twice leaves it unclear which value is meant. Picking the last one would be arbitrary. InvalidOperationException is the type that the method already uses for a data source it cannot find, so callers have no new exception type to handle.

I want these checks to run early. They need the query that will really be used, so they have to come after a shared data set has been replaced by its resolved definition. But they should come before the data source is looked up and the connection is set up, because that stretch deals with a prompt and probably asks somebody for a login. Asking for credentials and then rejecting the call over a misspelt name would be poor manners. IndexOverlayParameters therefore runs right after dataSourceName is read, and it returns a dictionary that the later step uses, so the matching is prepared only once.

In Replace mode that dictionary is null, and null is how CreateParameters recognises the present rule. With a null dictionary and a non-null array it yields the supplied values in array order and stops, so an empty array still gives an empty list. With both null it yields every query parameter through FromRdlParameter, as now. In Overlay mode a null array gives an empty dictionary, so nothing matches and the query's parameters come through untouched; an empty array does the same.

A query parameter may itself have no name, which is plausible with positional queries. The dictionary would throw on a null key, so CreateParameters looks up only parameters that have a name and keeps an unnamed one as defined. The set of known names used by the check tolerates a null entry, and an unnamed supplied parameter is rejected before it is compared with that set, so the two can never pair up.

The wrapping of a supplied value as a constant moves into a small converter, FromDataParameter, because both modes need it and it belongs beside FromRdlParameter. The existing converters keep their signatures and results. That matters, because the report core's own data set command builder calls FromRdlParameter, FromRdlField, FromRdlCommandType and ResolveConnectionProperties directly. The opening comment also needs a sentence about the two modes, since it describes how parameters reach the command.

Tests should pin the old rule first: through the three-argument method, a null array gives the query's parameters, an empty array gives none, and a partial array gives only its own entries. For the new mode they should cover one override in the middle of three parameters with the order checked, a null and an empty array, a repeated query name, and a shared data set whose resolved query supplies the names. Each of the three refusals deserves a case, together with a check that the credentials locator is not consulted when one of them occurs.

@@ -4,10 +4,13 @@
  * resolves the connection properties, loading a shared data source when one is referenced, then
  * evaluates the connection string and attaches prompted credentials to a new Connection.
  * CreateCommandFromRdlDataSet then evaluates the command text and copies fields and parameters
- * through the static From* converters. The report, provider list, evaluator and credential
- * resolver are set once in the constructor and reused by every build.
+ * through the static From* converters. Parameters supplied by the caller either replace the
+ * query's own or, with ParameterMode.Overlay, stand in for those of the same name. The report,
+ * provider list, evaluator and credential resolver are set once in the constructor and reused by
+ * every build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -35,6 +38,25 @@
 
     internal sealed class CommandBuilder
 	{
+		/// <summary>
+		/// Says what becomes of the query's own parameters when the caller supplies some.
+		/// </summary>
+		internal enum ParameterMode
+		{
+			/// <summary>
+			/// The supplied array is the whole parameter list and the query's own parameters are
+			/// ignored, so an empty array yields a command with no parameters. Only a null array
+			/// leaves the query's parameters in use.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// Each supplied value stands in for the query parameter with exactly the same name.
+			/// The other query parameters keep their own expressions, and the order stays that of
+			/// the query. A null or empty array changes nothing.
+			/// </summary>
+			Overlay
+		}
+
 		private readonly PageReport _pageReport;
 		/// <summary>
 		/// Data provider descriptions come from the report's configuration, or from a default
@@ -64,6 +86,22 @@
 		/// </summary>
 		/// <returns>The built command</returns>
 		public Command BuildCommand(IDataSet dataSet, PageReportModel.DataSource dataSource = null, DataParameter[] parameters = null)
+			=> BuildCommand(dataSet, dataSource, parameters, ParameterMode.Replace);
+
+		/// <summary>
+		/// Builds a BI data command from an RDL data set, with a choice of how the supplied
+		/// parameters combine with the query's own
+		/// </summary>
+		/// <param name="dataSet">The data set, which may reference a shared one</param>
+		/// <param name="dataSource">The data source, or null to use the one that the query names</param>
+		/// <param name="parameters">The supplied parameter values, or null if there are none</param>
+		/// <param name="parameterMode">How the supplied values combine with the query's parameters</param>
+		/// <returns>The built command</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The data source cannot be found, or, with <see cref="ParameterMode.Overlay"/>, a supplied
+		/// parameter has no name, is supplied twice or matches no query parameter
+		/// </exception>
+		public Command BuildCommand(IDataSet dataSet, PageReportModel.DataSource dataSource, DataParameter[] parameters, ParameterMode parameterMode)
 		{
             string indirectDataSourceName = null;
             // A shared data set is replaced by its resolved definition, and its query's data
@@ -75,6 +113,12 @@
             }
 
             var dataSourceName = dataSet.Query.DataSourceName;
+
+            // The overlay is checked against the resolved query, and before the connection is set
+            // up, so that nobody is asked for credentials for a command that cannot be built.
+            var overlay = parameterMode == ParameterMode.Overlay
+                ? IndexOverlayParameters(dataSet, parameters)
+                : null;
 
 			// With no data source supplied, a plain data set uses the first report data source
 			// whose name matches exactly. A shared data set instead gets a new source whose
@@ -114,10 +158,40 @@
                 else
                     DiagContext.Data.Fail("Unable to get the prompt for the data source " + dataSourceName);
             }
-			return CreateCommandFromRdlDataSet(connection, dataSet, _evaluator, parameters);
-		}
-
-		private Command CreateCommandFromRdlDataSet(Connection connection, IDataSet rdlDataSet, Func<ExpressionInfo, object> evaluate, DataParameter[] parameters)
+			return CreateCommandFromRdlDataSet(connection, dataSet, _evaluator, parameters, overlay);
+		}
+
+		/// <summary>
+		/// Indexes the supplied parameters by name and makes sure that each of them has a query
+		/// parameter to stand in for.
+		/// </summary>
+		private static Dictionary<string, DataParameter> IndexOverlayParameters(IDataSet rdlDataSet, DataParameter[] parameters)
+		{
+			var overlay = new Dictionary<string, DataParameter>(StringComparer.Ordinal);
+			if (parameters == null)
+				return overlay;
+
+			var queryNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (QueryParameter param in rdlDataSet.Query.QueryParameters)
+				queryNames.Add(param.Name);
+
+			foreach (var parameter in parameters)
+			{
+				if (string.IsNullOrEmpty(parameter.Name))
+					throw new InvalidOperationException($"A parameter supplied for data set {rdlDataSet.Name} has no name");
+				// An unknown name is most likely a typo. Adding it as an extra parameter would
+				// leave the query's own value in force without any sign of it.
+				if (!queryNames.Contains(parameter.Name))
+					throw new InvalidOperationException($"Data set {rdlDataSet.Name} has no query parameter {parameter.Name} to overlay");
+				if (overlay.ContainsKey(parameter.Name))
+					throw new InvalidOperationException($"Parameter {parameter.Name} is supplied more than once for data set {rdlDataSet.Name}");
+				overlay.Add(parameter.Name, parameter);
+			}
+			return overlay;
+		}
+
+		private Command CreateCommandFromRdlDataSet(Connection connection, IDataSet rdlDataSet, Func<ExpressionInfo, object> evaluate,
+			DataParameter[] parameters, Dictionary<string, DataParameter> overlay)
 		{
 			var queryString = string.Empty;
 			// A null command text result leaves the query empty; any other value is converted with
@@ -144,19 +218,8 @@
 			foreach (PageReportModel.Field field in rdlDataSet.Fields)
 				command.ResultDefinition.Fields.Add(FromRdlField(field));
 
-			// Explicit parameters take precedence, and each value is wrapped as a constant
-			// expression. The query's own parameters are then ignored, so an empty array yields a
-			// command with no parameters.
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-					command.Parameters.Add(new CommandParameter(parameter.Name, ExpressionInfo.Constant(parameter.Value)));
-			}
-			else
-			{
-				foreach (QueryParameter param in rdlDataSet.Query.QueryParameters)
-					command.Parameters.Add(FromRdlParameter(param));
-			}
+			foreach (var parameter in CreateParameters(rdlDataSet, parameters, overlay))
+				command.Parameters.Add(parameter);
 			return command;
 		}
 
@@ -173,6 +236,12 @@
 		internal static CommandParameter FromRdlParameter(QueryParameter rdlParam)
 		{
 			return new CommandParameter(rdlParam.Name, rdlParam.Value);
+		}
+
+		private static CommandParameter FromDataParameter(DataParameter parameter)
+		{
+			// A supplied value is final, so it is wrapped as a constant expression.
+			return new CommandParameter(parameter.Name, ExpressionInfo.Constant(parameter.Value));
 		}
 
 		internal static CommandType FromRdlCommandType(QueryCommandType rdlCommandType)
@@ -188,6 +257,33 @@
 					return CommandType.TableDirect;
 				default:
 					throw new InvalidOperationException("unexpected query command type");
+			}
+		}
+
+		/// <summary>
+		/// Yields the parameters of a command in the order in which they are added to it. A null
+		/// overlay means that the supplied parameters replace the query's own.
+		/// </summary>
+		private static IEnumerable<CommandParameter> CreateParameters(IDataSet rdlDataSet, DataParameter[] parameters, Dictionary<string, DataParameter> overlay)
+		{
+			// The query's own parameters are ignored here, so an empty array yields a command with
+			// no parameters.
+			if (overlay == null && parameters != null)
+			{
+				foreach (var parameter in parameters)
+					yield return FromDataParameter(parameter);
+				yield break;
+			}
+
+			// The query's order is kept because some providers bind parameters by position. A name
+			// that the query repeats takes the supplied value at each of its positions.
+			foreach (QueryParameter param in rdlDataSet.Query.QueryParameters)
+			{
+				DataParameter supplied;
+				if (overlay != null && !string.IsNullOrEmpty(param.Name) && overlay.TryGetValue(param.Name, out supplied))
+					yield return FromDataParameter(supplied);
+				else
+					yield return FromRdlParameter(param);
 			}
 		}
 
